An ellipse can only be described by its bounding box today: a left and top position plus a width and height. Code that knows an ellipse by its center and radii has to convert to a box itself, and changing the size around a fixed center means recomputing the position as well.

Let internal code read and set the center and the horizontal and vertical radii directly. Resizing by radius should leave the center where it is, and the order in which center and radii are set should not matter. Existing box-based use must behave exactly as before.

The class stores an ellipse as a site-relative bounding box, and everything follows from that box: Draw offsets it by the site origin and paints it, and Location reports it together with the rotation values. The parameterless constructor chains to the four-argument one with zeros, so a new ellipse has a zero box until X, Y, Width and Height are assigned. That is the whole vocabulary for placing one.

For an ellipse this is the less natural vocabulary. A caller that wants a circle of radius 25 around (100, 80) has to work out the box first: 75 and 55 for the corner, 50 and 50 for the size. If the radius then has to become 40, all four numbers change, to 60, 40, 80 and 80. Adjusting only the size is an easy slip, and it does not fail visibly in code: a box whose left edge stays at 75 with a width of 80 has its center at 115 instead of 100.

I want the class to do that conversion, since it already owns the box. The simplest form is four properties, CenterX, CenterY, RadiusX and RadiusY, each sitting next to the box member it relates to. They are internal, like the X, Y, Width and Height members they accompany, so the public surface of the class does not grow.

The main design choice is whether to store the center and radii or to derive them. Storing them would give two descriptions of the same shape that could drift apart, and Draw and Location would have to know which one is current. Deriving them from _x, _y, _width and _height avoids that. Reading CenterX gives _x + _width / 2, reading RadiusX gives _width / 2, and the setters write back into the same four fields. Painting and location reporting then need no change, because the box remains the only state.

A second constructor taking center and radii is the other obvious route, but it would have the same four float parameters as the existing box constructor, so the two could not coexist as overloads. Elsewhere in the program an ellipse is created with the empty constructor, probably to be filled in through its properties afterwards, so properties suit that style better anyway.

The radius setters need the most care. If RadiusX only doubled the value into _width, the left edge would stay put and the center would move, which is exactly the awkwardness I want to remove. So the setter first moves _x to the old center minus the new radius and only then overwrites _width. The order of those two statements matters, because the first one still reads the old width. RadiusY does the same with _y and _height.

That rule also makes the assignment order irrelevant. Starting from the zero box, setting CenterX to 100 puts _x at 100 with a width of 0, and setting RadiusX to 25 then gives an _x of 75 and a width of 50. The other way round, RadiusX of 25 gives an _x of -25 and a width of 50, and CenterX of 100 then moves _x to 75. Both end at the same box. Growing that ellipse to a RadiusX of 40 gives an _x of 60 and a width of 80, with the center still at 100.

Mixing the two vocabularies is where a reader could be surprised. Width and Height resize from the left and top edge, so setting the center on a zero box and then Width to 50 leaves the center 25 to the right of where it was put. I cannot change that without breaking box-based code, so the header comment has to state the difference. The summary on the empty constructor also has to mention the new way of leaving the zero box, since it names only the four box members.

I am not adding a range check. A negative radius yields a negative width, just as a negative width can be handed to the box constructor, and refusing it in only one of the two forms would be inconsistent. Rotation is not involved either: the center here is that of the unrotated box, in the same site-relative coordinates as X and Y. One thing to check is that the base class Element has no members with these four names, which I think is unlikely.

Tests should pin the resulting box rather than just the values read back. The useful cases are center then radii and radii then center from an empty ellipse, both giving 75, 55, 50 and 50 for the circle above; a later radius change to 40 giving 60, 40, 80 and 80; different horizontal and vertical radii, to catch a mixed-up axis; and a box-built ellipse whose center and radii read correctly. One more case should confirm that setting Width still leaves X alone.

@@ -2,6 +2,8 @@
  * Stores an ellipse by its site-relative bounding box and paints it. Draw offsets the box by the
  * view position of the site origin and then either fills it with the style brush or strokes it
  * with the style pen. Location reports the same box with the inherited rotation values.
+ * The center and the radii are derived from the box. Setting a radius resizes the box around its
+ * center, while setting Width or Height keeps the left or top edge in place.
  */
 using Xceed.Drawing;
 using Xceed.Pdf.Utils;
@@ -16,7 +18,8 @@
         private float _height;
 
         /// <summary>
-        /// The ellipse starts with a zero box until X, Y, Width and Height are assigned.
+        /// The ellipse starts with a zero box until X, Y, Width and Height, or the center and the
+        /// radii, are assigned.
         /// </summary>
         internal Ellipse()
         : this( 0, 0, 0, 0 )
@@ -43,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal center of the box, relative to the site. Setting it moves the box.
+        /// </summary>
+        internal float CenterX
+        {
+            get
+            {
+                return _x + ( _width / 2 );
+            }
+            set
+            {
+                _x = value - ( _width / 2 );
+            }
+        }
+
         internal float Y
         {
             get
@@ -52,6 +70,21 @@
             set
             {
                 _y = value;
+            }
+        }
+
+        /// <summary>
+        /// The vertical center of the box, relative to the site. Setting it moves the box.
+        /// </summary>
+        internal float CenterY
+        {
+            get
+            {
+                return _y + ( _height / 2 );
+            }
+            set
+            {
+                _y = value - ( _height / 2 );
             }
         }
 
@@ -67,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Half the width of the box. Setting it keeps CenterX in place.
+        /// </summary>
+        internal float RadiusX
+        {
+            get
+            {
+                return _width / 2;
+            }
+            set
+            {
+                // The old width is still needed here to find the current center.
+                _x = _x + ( _width / 2 ) - value;
+                _width = value * 2;
+            }
+        }
+
         internal float Height
         {
             get
@@ -76,6 +126,23 @@
             set
             {
                 _height = value;
+            }
+        }
+
+        /// <summary>
+        /// Half the height of the box. Setting it keeps CenterY in place.
+        /// </summary>
+        internal float RadiusY
+        {
+            get
+            {
+                return _height / 2;
+            }
+            set
+            {
+                // The old height is still needed here to find the current center.
+                _y = _y + ( _height / 2 ) - value;
+                _height = value * 2;
             }
         }
 
